Dates that were never recorded on a road island look exactly like dates that were. The drawing revision, construction, design approval, final survey and survey approval dates all show today's date while nothing is stored, so a user can take a placeholder for a real entry and hand over an incomplete record.

In the property list, a recorded date should appear in bold and an unrecorded one in plain type, as already happens for text fields still at their default. Selecting a date should also explain what the two looks mean. The dates returned and stored must not change.

The adapter presents five dates for editing: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. Each getter tests whether the stored date reports Year 0, and if so it returns System.DateTime.Now.Date. Otherwise it returns the stored value through AsDateTime.Date. The substitute is sensible, because Year 0 has no System.DateTime equivalent, but it hides the one fact the user needs: whether anything is stored at all.

The cause is that the knowledge stays inside the getter. Once today's date leaves the property, it is an ordinary System.DateTime, and nothing beside it says that it is a placeholder. The attributes on these properties are only a category, Browsable and a display name, so the grid has no other source to ask. The comments in the getters say the fallback is for display only, yet that remark never reaches the person looking at the display.

The component model already has a place for this question. A property descriptor answers ShouldSerializeValue, and the standard WinForms property grid draws a value in bold when the answer is true. With neither a DefaultValue attribute nor a matching ShouldSerialize method, the answer is always true for a writable property. So today all five dates count as changed values whether or not the record holds one, which makes the bold type meaningless for them.

Take a record whose drawing revision is unset. Under the present lines, the getter finds Year 0 and returns today, and the descriptor reports true, so the entry is bold. Under the new lines, the getter still returns today, but ShouldSerializeComponentInfo_DrawingRevision returns false, because 0 != 0 is false, and the entry is drawn plain. The value is identical and only the emphasis differs.

Now take a drawing revision stored as 5 March 2014. The Year is 2014, so the getter returns 5 March 2014 before and after the change, and the descriptor reports true in both cases. Recorded dates therefore keep the look they have now. What changes is the unset case, which is exactly the one that misleads.

The most interesting input is a user who really does want today's date. Before the value is committed the entry shows today in plain type. The setter then passes the value to SetDate, the stored Year becomes the current year, and the entry shows the same date in bold. Under the present code those two states cannot be told apart. No comparison of the displayed values could separate them either, so the answer has to come from the stored Year.

That rules out a DefaultValue attribute, tempting as it is by analogy with the text properties. An attribute needs a constant, and today's date is not one. Even if it could be expressed, it would treat a deliberately recorded today as unset. It would also get in the way, since a DefaultValue takes precedence over the method that the descriptor looks up by name.

Changing the properties to a nullable date would state the missing value more directly, but it alters the public type of five properties, and any code that reads them as System.DateTime would stop compiling. Showing a "not set" text through a converter is another route, but then the editing box would hold text that also has to parse back to a date. Bold against plain type keeps the values and their editing as they are.

I want the test for an unset date written once per property. Each getter therefore asks the new method instead of repeating the Year comparison. The condition is the exact negation, Year != 0 negated against Year == 0, so the same branch is taken for every stored year. Otherwise the displayed fallback and the emphasis could drift apart if somebody later altered one of them.

The methods are private on purpose. The descriptor lookup also finds non-public methods, so the grid does not need them public. Public ShouldSerialize methods are honoured by some serializers, XmlSerializer among them, and would make an adapter omit unset dates if it were ever written out that way. Keeping them private confines the effect to the component model and adds nothing to the public surface of the class.

Emphasis alone is a quiet signal, so the meaning should be available where the user is working. A Description attribute supplies the help text that the grid shows for the selected property. All five dates need the same sentence, so I keep it in a private constant, DateStateHint, which is a legal attribute argument because it is a compile-time string. It says that bold means recorded, and that otherwise today's date is only a starting point.

I leave out a reset command. The setters only use SetDate with a System.DateTime, whose smallest year is 1, so there is no way in these lines to return a date to Year 0. Inventing one would mean guessing at what the underlying date type offers. Without a Reset method or a DefaultValue the descriptor keeps reporting that these properties cannot be reset, which is honest. Clearing a date is a separate question.

Two assumptions still have to be checked. The adapter is probably shown in the standard property grid, given the attributes it carries, and a custom control might not draw the distinction. The base adapter probably also leaves type description to the framework; if it supplied its own descriptors, they would have to pass ShouldSerializeValue through. In both situations the returned dates would still be right, and only the visual cue would be missing.

A test should go through TypeDescriptor.GetProperties on the adapter and call ShouldSerializeValue for each of the five names, not call the methods directly. The lookup depends on the method name matching the property name exactly, and a misspelling would compile and silently restore the permanent bold. For each date it should expect false while the Year is 0 and true after assignment, including assignment of today's date. It should also pin that reading an unset date returns today and leaves the stored Year at 0, and that the description text is present.

@@ -19,6 +19,13 @@
 		// The variable which is associated with the class for which we adapt
 		// properties that the user interface will be capable of editing.
 		private global::tns.Feature_Transport_RoadIsland m_Feature_Transport_RoadIsland = new global::tns.Feature_Transport_RoadIsland();
+
+		// Help text shared by the date properties. Their getters show today's date while the
+		// record holds none, so the user is told how to tell the two states apart. The
+		// ShouldSerialize method beside each date property supplies the state itself.
+		private const string DateStateHint =
+			"Shown in bold once a date is recorded. When not bold, no date is recorded " +
+			"and today's date is displayed only as a starting point.";
 
 		// Gets or sets the base class associated with the adapter class
 		[System.ComponentModel.Browsable(false)]
@@ -168,14 +175,15 @@
 		// the data
 		[System.ComponentModel.Category("ComponentInfo")]
 		[System.ComponentModel.Browsable(true),
-		System.ComponentModel.DisplayName("DrawingRevision")]
+		System.ComponentModel.DisplayName("DrawingRevision"),
+		System.ComponentModel.Description(DateStateHint)]
 		public global::System.DateTime ComponentInfo_DrawingRevision
 		{
 			get 
 			{ 
 				// A date never set reports Year 0, which cannot be shown as a System.DateTime.
 				// Today's date is displayed instead.
-				if (m_Feature_Transport_RoadIsland.ComponentInfo.DrawingRevision.Year == 0)
+				if (!ShouldSerializeComponentInfo_DrawingRevision())
 				{
 					// The substitute is returned only; the record keeps its unset date until the
 					// user commits a value.
@@ -191,19 +199,32 @@
 			set { m_Feature_Transport_RoadIsland.ComponentInfo.DrawingRevision.SetDate(value); }
 		}
 
+		// method: ShouldSerializeComponentInfo_DrawingRevision
+		// ----------------------------------------------------
+		// True once a drawing revision date is recorded. The component model finds this method
+		// by its name, "ShouldSerialize" plus the property name, so the two must be renamed
+		// together. The grid shows the date in bold when the result is true.
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			// The stored year decides, not the displayed value, so a recorded date that happens
+			// to be today still counts as recorded.
+			return m_Feature_Transport_RoadIsland.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
 		// property: ComponentInfo_ConstructionDate
 		// ----------------------------------------
 		// The date the drawing was approved for construction
 		[System.ComponentModel.Category("ComponentInfo")]
 		[System.ComponentModel.Browsable(true),
-		System.ComponentModel.DisplayName("ConstructionDate")]
+		System.ComponentModel.DisplayName("ConstructionDate"),
+		System.ComponentModel.Description(DateStateHint)]
 		public global::System.DateTime ComponentInfo_ConstructionDate
 		{
 			get 
 			{ 
 				// Year 0 marks an unset construction date, which shows today's date without being
 				// saved.
-				if (m_Feature_Transport_RoadIsland.ComponentInfo.ConstructionDate.Year == 0)
+				if (!ShouldSerializeComponentInfo_ConstructionDate())
 				{
 					return System.DateTime.Now.Date;
 				}
@@ -212,6 +233,15 @@
 			}
 			// Committing the shown default records today as the construction date.
 			set { m_Feature_Transport_RoadIsland.ComponentInfo.ConstructionDate.SetDate(value); }
+		}
+
+		// method: ShouldSerializeComponentInfo_ConstructionDate
+		// -----------------------------------------------------
+		// True once a construction date is recorded. Found by name, and shown by the grid as
+		// bold type.
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Transport_RoadIsland.ComponentInfo.ConstructionDate.Year != 0;
 		}
 
 		// property: ComponentInfo_Department
@@ -294,13 +324,14 @@
 		// of completion of design
 		[System.ComponentModel.Category("Engineer")]
 		[System.ComponentModel.Browsable(true),
-		System.ComponentModel.DisplayName("DateApproved")]
+		System.ComponentModel.DisplayName("DateApproved"),
+		System.ComponentModel.Description(DateStateHint)]
 		public global::System.DateTime Engineer_DateApproved
 		{
 			get 
 			{ 
 				// An unset Engineer approval date, reported as Year 0, displays as today.
-				if (m_Feature_Transport_RoadIsland.ComponentInfo.Engineer.DateApproved.Year == 0)
+				if (!ShouldSerializeEngineer_DateApproved())
 				{
 					return System.DateTime.Now.Date;
 				}
@@ -311,6 +342,15 @@
 			set { m_Feature_Transport_RoadIsland.ComponentInfo.Engineer.DateApproved.SetDate(value); }
 		}
 
+		// method: ShouldSerializeEngineer_DateApproved
+		// --------------------------------------------
+		// True once the design approval date is recorded. Found by name, and shown by the grid
+		// as bold type.
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Transport_RoadIsland.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+
 		// property: Surveyor_Name
 		// -----------------------
 		// The name of individual who certifies that the dataset is geometrically correct
@@ -331,14 +371,15 @@
 		// of completion of the survey
 		[System.ComponentModel.Category("Surveyor")]
 		[System.ComponentModel.Browsable(true),
-		System.ComponentModel.DisplayName("DateFinalSurvey")]
+		System.ComponentModel.DisplayName("DateFinalSurvey"),
+		System.ComponentModel.Description(DateStateHint)]
 		public global::System.DateTime Surveyor_DateFinalSurvey
 		{
 			get 
 			{ 
 				// Year 0 means the survey date was never set, so today's date is shown in its
 				// place.
-				if (m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				if (!ShouldSerializeSurveyor_DateFinalSurvey())
 				{
 					return System.DateTime.Now.Date;
 				}
@@ -349,18 +390,28 @@
 			set { m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
 		}
 
+		// method: ShouldSerializeSurveyor_DateFinalSurvey
+		// -----------------------------------------------
+		// True once the final survey date is recorded. Found by name, and shown by the grid as
+		// bold type.
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
 		// property: Surveyor_DateApproved
 		// -------------------------------
 		// The date the survey was approved for construction
 		[System.ComponentModel.Category("Surveyor")]
 		[System.ComponentModel.Browsable(true),
-		System.ComponentModel.DisplayName("DateApproved")]
+		System.ComponentModel.DisplayName("DateApproved"),
+		System.ComponentModel.Description(DateStateHint)]
 		public global::System.DateTime Surveyor_DateApproved
 		{
 			get 
 			{ 
 				// An unset approval date falls back to today for display only.
-				if (m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				if (!ShouldSerializeSurveyor_DateApproved())
 				{
 					return System.DateTime.Now.Date;
 				}
@@ -371,6 +422,15 @@
 			set { m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
 		}
 
+		// method: ShouldSerializeSurveyor_DateApproved
+		// --------------------------------------------
+		// True once the survey approval date is recorded. Found by name, and shown by the grid
+		// as bold type.
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Transport_RoadIsland.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
 		// End:  m_Feature_Transport_RoadIsland proxy properties --------------------
 
 
